Item spawn points in the spawn manager can be used only once. Each item that spawns takes a point for good, so the level runs out of points. After that, a later round or a respawned item is silently left where it is. There is also no way to give one item's point back when that item leaves play. I want two things. First, a way to free the point a given item holds. Second, a way to return every used item point at once so a new round can spawn its items again. Point selection and existing spawn behaviour should stay unchanged.

SpawnManager sorts item spawn points into two lists when it loads. Points whose AllowedItems has any entry go to m_ReservedItemSpawnPoints, and the rest go to m_CommonItemSpawnPoints. SpawnItem builds the candidates for one item from the reserved points that name its ItemID, or from the common points if none match. It picks one at random and then removes it from its source list and appends it to m_UsedItemSpawnPoints. Nothing ever takes a point out of the used list again. Both the header comment and the comment above the removal describe this one-way flow.

This is a real limit. The game director calls SpawnItem for each item, and probably does so again when a round restarts. Once the common list is empty, SpawnItem clears the candidate list, finds both sources empty and returns at the Count == 0 check. The item is not spawned and nobody is told. Take a level with three common points A, B and C and three items with no reserved match. In the first round each item takes one point and the common list ends up empty. In the next round every SpawnItem call hits that early return, and the items stay wherever the first round left them. With the new behaviour, a reset before the second round puts A, B and C back in the common list, and each item again gets a random one of them.

There are two needs. One is returning every used point at once, for a new round. The other is returning the point of one item, for an item that leaves play while others stay. The second needs to know which point an item received, and the manager does not record that today. m_UsedItemSpawnPoints is only a list of points with no link back to the item. I will add a Dictionary from IPlayerItem to ItemSpawnPoint, filled in SpawnItem next to the existing m_UsedItemSpawnPoints.Add. System.Collections.Generic is already imported, so no new using is needed. The key uses the item's own equality, which for most implementors is probably reference equality. That is what "this item" means here.

Putting a point back has to follow the same rule the loader uses: a non-empty AllowedItems means reserved, otherwise common. I do not want that rule written twice, where one copy could drift from the other. So I move it out of LoaItemSpawnPoints into a small private helper that files a single point. The loader then calls the helper inside its reverse loop. The loader's comment about both lists ending up in reverse array order stays true, because the loop and its order do not change.

One alternative is to keep the source list on each used point, for example a flag recorded when it was consumed. That would be a second copy of information the point already carries in its AllowedItems. Another alternative is to rebuild everything by calling LoadSpawnPoints again. But that needs the original SpawnPoint array, and it would also append enemy and player points a second time. Re-filing each used point through the shared helper avoids both problems.

The public surface is two methods. ReleaseItemSpawnPoint takes an item and looks up its point. If the item holds no point, it returns false. That happens when the item was never spawned, when it opted out with UseSpawnSystem false, or when its point was already released. Otherwise it removes the mapping, removes the point from m_UsedItemSpawnPoints and files it back with the helper, then returns true. ResetItemSpawnPoints files every used point back, then clears both the used list and the dictionary. Neither method moves or reparents an item. Spawning stays SpawnItem's job, and the caller decides which items to spawn again.

The order of reinsertion matters little. A released point is appended to the end of its list, so after a release the list order differs from load order. SpawnItem picks with UnityEngine.Random.Range over the whole candidate list, so the order only changes which index maps to which point, not the odds. GetReservedItemSpawnPoints scans the reserved list in order and appends matches. Its result is still exactly the set of matching points, whatever order they are in.

There is one awkward case: SpawnItem called twice for the same item without a release in between. Today that consumes two points, and I leave it that way. Making SpawnItem release the previous point first would change what an existing caller gets. With the dictionary, the second call overwrites the first mapping. After that, ReleaseItemSpawnPoint frees only the newer point, and the older one stays used until ResetItemSpawnPoints, which returns every point in the used list whatever the dictionary says. That is no worse than today, and a reset always restores the full set. Each point appears in the used list at most once, because it leaves its source list when consumed. So the single List.Remove in the release path is enough.

A null item would throw from the dictionary lookup. SpawnItem already dereferences its item on its first line, so a null item is not a case this class supports. I add no special handling for it. Items with an empty ItemID never look at reserved points, but they can still receive a common point. Those are recorded and released the same way, so the helper puts them back into the common list.

Several comments become false and need mending. The header says a used point is never chosen again. The field comment on m_UsedItemSpawnPoints says points there are out of both lists, which is still true but should say how they come back. The comment in SpawnItem says no later call picks the point again. Each will say instead that the point stays out until it is released or the item points are reset. The new dictionary field gets a short summary in the same style as its neighbours.

Everything the rest of the program calls keeps its name and behaviour. Initialize, SpawnItem's signature and results, the NPC, player and enemy paths, and the NPCs property stay as they are. The enemy and player point lists are untouched, since the reset only concerns item points. The new methods go in the public region just before the enemy teleport methods, and the helper goes in the private region next to the loader. They follow each region's existing brace and spacing style.

A test should pin down several things. After every common point is used, SpawnItem leaves a further item unplaced. After ResetItemSpawnPoints, the same item is placed on one of the original common points. ReleaseItemSpawnPoint returns true once and then false for the same item. A released reserved point is offered again only to an item whose ID is in its AllowedItems, and never to an unrelated item through the common list. It should also check that an item with UseSpawnSystem false makes the release return false.

@@ -2,8 +2,9 @@
  * Runs spawning for a level. Initialize sorts the scene's spawn points into player, enemy,
  * reserved-item and common-item lists, chooses the enemy variant by game mode and pre-fills the
  * NPC pool; every spawn method depends on that. Player and enemy are single objects placed again
- * on each spawn. An item takes one point and moves it to the used list, so that point is never
- * chosen again. NPCs move between a cache of deactivated instances and the spawned list.
+ * on each spawn. An item takes one point and moves it to the used list, so that point is not
+ * chosen again until the item releases it or all item points are reset for a new round. NPCs move
+ * between a cache of deactivated instances and the spawned list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,9 +41,14 @@
 
         /// <summary>
         /// Points that already received an item; they are out of both the reserved and common
-        /// lists.
+        /// lists until ReleaseItemSpawnPoint or ResetItemSpawnPoints files them back.
         /// </summary>
         private List< ItemSpawnPoint >      m_UsedItemSpawnPoints       = new List< ItemSpawnPoint >( 64 );
+        /// <summary>
+        /// The point each item received in its last SpawnItem call, so that one item's point can
+        /// be given back on its own.
+        /// </summary>
+        private Dictionary< IPlayerItem, ItemSpawnPoint > m_ItemSpawnPointsByItem = new Dictionary< IPlayerItem, ItemSpawnPoint >( 64 );
         /// <summary>
         /// Scratch list that each SpawnItem call clears and refills with the candidates for that
         /// item.
@@ -189,7 +195,7 @@
 			var spawnPoint = m_AvailableItemSpawnPoints[ randomIndex ];
 
 			// The chosen point leaves its source list for the used list, so no later call picks it
-			// again.
+			// until it is released or the item points are reset.
 			if ( isCommonSpawnPoint ) {
 				m_CommonItemSpawnPoints.Remove( spawnPoint );
 			} else {
@@ -197,6 +203,7 @@
 			}
 
 			m_UsedItemSpawnPoints.Add( spawnPoint );
+			m_ItemSpawnPointsByItem[ item ] = spawnPoint;
 
 			// ParentOverride wins, then the point's own parent; the item is reparented only if one
 			// exists.
@@ -207,6 +214,37 @@
 
 			item.Spawn(spawnPoint);
 		}
+
+        /// <summary>
+        /// Gives back the point the item received in its last SpawnItem call, so a later item can
+        /// take it. Returns false when the item holds no point. The item itself is not moved.
+        /// </summary>
+        public bool ReleaseItemSpawnPoint( IPlayerItem item )
+        {
+            ItemSpawnPoint spawnPoint;
+            if ( !m_ItemSpawnPointsByItem.TryGetValue( item, out spawnPoint ) ) {
+                return false;
+            }
+
+            m_ItemSpawnPointsByItem.Remove( item );
+            m_UsedItemSpawnPoints.Remove( spawnPoint );
+            AddItemSpawnPoint( spawnPoint );
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every used item point to the reserved or common list so a new round can spawn
+        /// items on them again. Items stay where they are until SpawnItem is called for them.
+        /// </summary>
+        public void ResetItemSpawnPoints()
+        {
+            for ( int i = 0; i < m_UsedItemSpawnPoints.Count; ++i ) {
+                AddItemSpawnPoint( m_UsedItemSpawnPoints[ i ] );
+            }
+
+            m_UsedItemSpawnPoints.Clear();
+            m_ItemSpawnPointsByItem.Clear();
+        }
 
         public void TeleportEnemyToStartingPoint()
         {
@@ -260,12 +298,20 @@
 					continue;
 				}
 
-				var allowedItemsLength = spawnpoint.AllowedItems.SafeLength();
-				if ( allowedItemsLength > 0 ) {
-					m_ReservedItemSpawnPoints.Add( spawnpoint );
-				} else {
-					m_CommonItemSpawnPoints.Add( spawnpoint );
-				}
+				AddItemSpawnPoint( spawnpoint );
+			}
+		}
+
+		/// <summary>
+		/// Files a point by its AllowedItems: points with any entry are reserved, the rest common.
+		/// Used both when loading and when a used point is given back.
+		/// </summary>
+		private void AddItemSpawnPoint( ItemSpawnPoint spawnpoint )
+		{
+			if ( spawnpoint.AllowedItems.SafeLength() > 0 ) {
+				m_ReservedItemSpawnPoints.Add( spawnpoint );
+			} else {
+				m_CommonItemSpawnPoints.Add( spawnpoint );
 			}
 		}
 
